The tests pin waste slip and piece numbering at a single point each. Slips are checked only across the 9 to 10 boundary, and only with slips already present. Pieces are checked with one quote invoiced once. Nothing covers a slip number that grows to three digits, a first slip on a base that has none, two quotes saved one after another, or two invoices issued in an order different from the quotes. These are the cases where a counter read as text or never advanced would give duplicate numbers. The suite should cover them, with the slip and quote setups written once and shared.

The slip test seeds a DECHETS activity and slips numbered 1 to 9, then checks three things. `BordereauApi.CreationBordereau` proposes "10". After that slip is saved it proposes "11". The list view model in `DetailActions.Ajouter` mode proposes "11" as well and saves it, for 11 slips in total. The second assertion is the useful one: with "1" to "10" stored, a maximum taken over the text column is "9", so a text-based counter would offer "10" a second time. That is one boundary, at one width, on a base that already holds slips.

Two cases around it are open. The first is a crossing to three digits. A counter that sorts by length and then by text, or that pads or trims to a fixed width, can pass the 9 to 10 case and still fail once "100" exists next to "99". The second is an empty table. "Maximum plus one" over no rows is where code tends to throw or return something odd, and nothing pins that the first slip of a fresh base is "1".

The seeding is what makes these awkward to add. The activity row, the loop over `FHBordereau`, the `SaveChanges` and the weighing carrying `PAActivite` with Id "DECHETS" sit inline in the one test. Copying all of that twice more would spread the same setup across three tests. I'll lift it into a private static helper next to `Base()`. It takes the number of slips to seed, calls `Base()` itself, and returns the weighing that `CreationBordereau` needs. The existing test then starts with `Bordereaux(9)` and keeps every assertion it has. With a count of zero the loop body never runs, so the helper still saves the activity and nothing else. That is exactly the empty-base setup.

The three-digit test seeds 99 slips. `CreationBordereau` must give "100". That slip is saved through `Repo<workEntities, FHBordereau>.addElement`, the same way the existing test saves the tenth. The API then gives "101", the list view model also gives "101" and saves it, and the count is 99 + 2 = 101. Under a text maximum, the first proposal would still be "100", because "99" is the largest text in "1" to "99". After "100" is saved, though, the text maximum is still "99", so the next proposal would be "100" again instead of "101". The comment in the new test says this, so the reason for the 99 seed is plain.

The empty-base test seeds zero slips. The API must propose "1", and the list must propose "1" and save it. After that the API must move on to "2", and the count must be 1. The final "2" matters: it shows the first saved slip is counted, rather than the "1" coming from a special case that keeps firing.

Pieces have a similar gap. `Piece_AjouteeDepuisLaListe_NumeroteeEnregistreeEtFacturee` reads `PieceApi.getNumero(TypePieceFH.Devis)`, builds one quote for T1 with two tons of P1, saves it and expects `devis + 1`. Then it takes `getNumero(TypePieceFH.Facture)`, invoices and expects `facture + 1` on the piece and on every line. With only one piece, some faults cannot be told apart from correct behaviour. A counter that hands out the next number without advancing it would pass. So would an invoice number that simply follows the quote number, and so would an invoice number taken from the piece rather than from the invoice counter.

The new piece test saves two quotes in a row: T1 with 2 t and T2 with 1 t. They must get `devis + 1` and `devis + 2`, as the existing comment about `getNumero` taking a number predicts. The T2 quote must total 12, since 1 × 10 × 1.2 = 12, following the pricing that `Tiers()` sets up. The test then takes the invoice counter and invoices the T2 quote first and the T1 quote second. That order is deliberate: if the invoice numbers came from the quote numbers, they would follow the quotes. With the invoice counter at 3 and the quote counter at 5, for example, the quotes are 6 and 7. The T2 invoice must be 4 and the T1 invoice 5, whereas a number derived from the quote would give 7 and 6.

After `disposeContext`, the test reads both pieces through a fresh context ordered by `Numero`. Both must have type 1, and their numbers must be `facture + 1` and `facture + 2`. The line of each piece must carry that piece's own number. I compare `Numero` and `FHPiece_Numero` through integer arrays, as the existing test already does. Those `Assert.Equal` calls compile only if both properties are plain `int`, so this is safe. I avoid comparing stored totals as a sequence, because `TotalTTC` is only ever compared as a scalar here and may be nullable. I also don't read the customer id on the piece, since no test touches that property, so I don't rely on its name.

Building a quote takes three lines: a new `FUniDetFHPieceViewModel` in add mode, choosing the customer from `TiersListe`, and `AjoutLigne` with P1 from `Produits`. The new test needs this twice and the existing piece test once, so it becomes a second helper next to `Tiers()`. It takes the customer id and the tonnage and returns the unsaved view model. The existing test then reads `var vm = Devis("T1", 2m);` and keeps all of its own assertions. I leave the test about adding weighings alone. It builds the view model with no customer on purpose so it can check `AjoutMouvements` before a customer is chosen, and the helper always sets one.

I considered folding the new cases into the existing tests, for example seeding 99 slips in the first test or saving a second quote at the end of the piece test. That would change what those tests pin and make a failure harder to read. Separate `[Fact]` methods keep each boundary on its own and leave the current checks exactly as they are.

Other cases are less safe to pin from these tests alone. T2 has no payment terms, but I have no evidence here of what `DateEcheance` should then be. Truck-bin lots and the licence-backed bridges have their own tests and nothing to do with numbering. I leave all of them out.

Every call the new code makes is already used in the file in the same form. That covers `Base()`, `Tiers()`, `BordereauApi.CreationBordereau`, `Repo<...>.addElement`, both view model constructors with `DetailActions.Ajouter`, `Enregistrer`, `Facturation`, `PieceApi.getNumero`, `TrameAppManager<workEntities>.disposeContext` and the `Include("FHLignePiece")` query. No new using directive is needed, because `Linq` and the entity namespaces are already imported. Each new test starts from `Base()` through a helper, so the fresh-base guarantee of the collection fixture is unchanged.

What the new tests pin down: a slip counter that stays numeric past two digits; a first slip numbered "1" that is then counted; consecutive quote numbers; and invoice numbers that follow the invoice counter in invoicing order and are copied onto each piece's lines. None of the existing assertions is weakened or dropped.

@@ -40,18 +40,27 @@
             Messages.initMessages("FR");
         }
 
-        [Fact]
-        public void Bordereau_NumeroteAuDelaDe9_EtNeufDepuisLaListe()
+        /// <summary>
+        /// Fresh base holding the DECHETS activity and the slips numbered 1 to <paramref name="nombre"/>;
+        /// returns a weighing of that activity to ask for the next slip.
+        /// </summary>
+        private static FHPesees Bordereaux(int nombre)
         {
             Base();
             using (var ctx = new workEntities())
             {
                 ctx.Set<PAActivite>().Add(new PAActivite { Id = "DECHETS", Designation = "Déchets", Actif = true });
-                for (int i = 1; i <= 9; i++)
+                for (int i = 1; i <= nombre; i++)
                     ctx.Set<FHBordereau>().Add(new FHBordereau { Numero = i.ToString() });
                 ctx.SaveChanges();
             }
-            var pesee = new FHPesees { Id = Guid.NewGuid(), PAActivite = new PAActivite { Id = "DECHETS" } };
+            return new FHPesees { Id = Guid.NewGuid(), PAActivite = new PAActivite { Id = "DECHETS" } };
+        }
+
+        [Fact]
+        public void Bordereau_NumeroteAuDelaDe9_EtNeufDepuisLaListe()
+        {
+            var pesee = Bordereaux(9);
 
             // Proposes the next number without saving it.
             FHBordereau dixieme = BordereauApi.CreationBordereau(pesee);
@@ -66,6 +75,41 @@
             Assert.True(liste.Enregistrer());
             using (var ctx = new workEntities())
                 Assert.Equal(11, ctx.Set<FHBordereau>().Count());
+        }
+
+        [Fact]
+        public void Bordereau_NumeroteAuDelaDe99()
+        {
+            var pesee = Bordereaux(99);
+
+            FHBordereau centieme = BordereauApi.CreationBordereau(pesee);
+            Assert.Equal("100", centieme.Numero);
+            Assert.True(Repo<workEntities, FHBordereau>.addElement(centieme));
+            // Once 100 is saved, "99" still sorts after "100" as text; the next number must
+            // follow 100 as a number.
+            Assert.Equal("101", BordereauApi.CreationBordereau(pesee).Numero);
+
+            var liste = new FUniDetFHBordereauViewModel(DetailActions.Ajouter, null, null);
+            Assert.Equal("101", liste.FHBordereau.Numero);
+            Assert.True(liste.Enregistrer());
+            using (var ctx = new workEntities())
+                Assert.Equal(101, ctx.Set<FHBordereau>().Count());
+        }
+
+        [Fact]
+        public void Bordereau_PremierNumero_SurBaseSansBordereau()
+        {
+            var pesee = Bordereaux(0);
+
+            // Nothing to follow: both the API and the list start at 1.
+            Assert.Equal("1", BordereauApi.CreationBordereau(pesee).Numero);
+            var liste = new FUniDetFHBordereauViewModel(DetailActions.Ajouter, null, null);
+            Assert.Equal("1", liste.FHBordereau.Numero);
+            Assert.True(liste.Enregistrer());
+            // The first slip saved, the API moves on to 2.
+            Assert.Equal("2", BordereauApi.CreationBordereau(pesee).Numero);
+            using (var ctx = new workEntities())
+                Assert.Equal(1, ctx.Set<FHBordereau>().Count());
         }
 
         [Fact]
@@ -175,15 +219,24 @@
             }
         }
 
+        /// <summary>
+        /// A new quote for <paramref name="tiers"/> holding one line of P1, not saved yet.
+        /// </summary>
+        private static FUniDetFHPieceViewModel Devis(string tiers, decimal tonnes)
+        {
+            var vm = new FUniDetFHPieceViewModel(DetailActions.Ajouter, null, null);
+            vm.Tiers = vm.TiersListe.Single(w => w.Id == tiers);
+            vm.AjoutLigne(vm.Produits.Single(w => w.Id == "P1"), tonnes);
+            return vm;
+        }
+
         [Fact]
         public void Piece_AjouteeDepuisLaListe_NumeroteeEnregistreeEtFacturee()
         {
             Tiers();
             // getNumero itself takes a number, so the piece saved next gets devis + 1.
             int devis = PieceApi.getNumero(TypePieceFH.Devis);
-            var vm = new FUniDetFHPieceViewModel(DetailActions.Ajouter, null, null);
-            vm.Tiers = vm.TiersListe.Single(w => w.Id == "T1");
-            vm.AjoutLigne(vm.Produits.Single(w => w.Id == "P1"), 2m);
+            var vm = Devis("T1", 2m);
 
             Assert.True(vm.Enregistrer());
             Assert.Equal(devis + 1, vm.FHPiece.Numero);
@@ -203,6 +256,36 @@
                 // carries that number.
                 Assert.Equal(new[] { 1, facture + 1 }, new[] { piece.Type, piece.Numero });
                 Assert.Equal(new[] { facture + 1 }, piece.FHLignePiece.Select(w => w.FHPiece_Numero));
+            }
+        }
+
+        [Fact]
+        public void Pieces_SuccessivesPuisFacturees_NumerosQuiSeSuivent()
+        {
+            Tiers();
+            // getNumero takes a number too, so the two quotes get devis + 1 and devis + 2.
+            int devis = PieceApi.getNumero(TypePieceFH.Devis);
+            var premier = Devis("T1", 2m);
+            Assert.True(premier.Enregistrer());
+            var second = Devis("T2", 1m);
+            Assert.True(second.Enregistrer());
+            Assert.Equal(new[] { devis + 1, devis + 2 }, new[] { premier.FHPiece.Numero, second.FHPiece.Numero });
+            // 1 t x 10 x 1.2 = 12.
+            Assert.Equal(12m, second.FHPiece.TotalTTC);
+
+            // Invoiced in the reverse order: the invoice numbers follow the invoice counter, not
+            // the quote numbers.
+            int facture = PieceApi.getNumero(TypePieceFH.Facture);
+            Assert.True(second.Facturation());
+            Assert.True(premier.Facturation());
+            TrameAppManager<workEntities>.disposeContext();
+            using (var ctx = new workEntities())
+            {
+                var pieces = ctx.Set<FHPiece>().Include("FHLignePiece").OrderBy(w => w.Numero).ToList();
+                Assert.Equal(new[] { 1, 1 }, pieces.Select(w => w.Type));
+                Assert.Equal(new[] { facture + 1, facture + 2 }, pieces.Select(w => w.Numero));
+                // Each piece's single line carries that piece's own invoice number.
+                Assert.Equal(new[] { facture + 1, facture + 2 }, pieces.Select(w => w.FHLignePiece.Single().FHPiece_Numero));
             }
         }
 
